A field-mapping row can be saved or marked for import while it is still half filled in: no target field, no data type, or one of the two column entries blank. The row itself gives no sign of this, so every screen or import step has to work out again which entries matter. Please let a row report whether its mapping is complete, in a form the UI can bind to and that stays current as entries change. Whether the row is marked for import, and its file name, should not count. The JSON form of a row must stay as it is.

A mapping row only means something when four entries are present together: FeldDatev, Datentyp, SpalteExcelFeld and SpalteExcelMitarbeiternummer. Today each of them is an independent property whose setter does nothing but pass the value to SetProperty. According to the header comment a new object starts with both enums at Unbekannt and with empty strings, so every row begins incomplete, and nothing in these properties says when it stops being so.

Take a row whose FeldDatev and Datentyp are both set to something other than Unbekannt, with SpalteExcelFeld at "C" and SpalteExcelMitarbeiternummer at "". Under the present lines the four setters simply store those values, and the object looks no different from a finished one. A caller that wants to know has to compare two enums and two strings itself. With the new lines IsZuordnungVollstaendig is false for this row, and it turns true as soon as SpalteExcelMitarbeiternummer becomes "A". Putting SpalteExcelFeld back to " " makes it false again, because a blank column entry counts as missing.

I want the answer to live on the row, since the row owns all four entries. The rule is short: neither enum is Unbekannt, and neither column string is null, empty or only whitespace. I use string.IsNullOrWhiteSpace because the strings are plain and a stray space typed into a column box is no more usable than nothing. I do not go further and check that the text looks like a column, because these lines do not say what format is expected, and a guess could reject values that work today.

The obvious alternative is a getter that computes the condition on each read. That gives the right value, but a bound control would never hear that it changed, because the only notification route I see used here is SetProperty inside a setter. I could probably raise a change event by hand through the base class, but I would have to assume a method name that these lines do not use. A stored bool with a private setter that goes through SetProperty follows the pattern of every neighbouring property, and SetProperty probably raises the notification under the right property name, as it does for the others.

That choice means the stored value has to be refreshed whenever one of its inputs changes, so each of the four setters calls one private method, AktualisiereZuordnungVollstaendig, after storing its value. Keeping the condition in that one method matters more than the few extra lines: if a fifth entry becomes mandatory later, there is one expression to extend and one more setter to hook up. The default of the backing field is false, which agrees with a row whose enums sit at Unbekannt.

The order inside the setters has a small consequence. SetProperty runs first, so a listener that reacts to the change of FeldDatev and reads the completeness at that moment can still see the previous value. The completeness then gets its own assignment straight afterwards, so anything bound to it directly ends up right. Updating before storing is not possible, since the condition reads the stored values.

Bulk assignment works without special handling as long as it goes through the setters, which is what the header's description of CopyFrom and Clear suggests. While several entries are assigned one after another, the state can pass through an intermediate value. For instance, an object lacking only its target field that receives values lacking only a column entry may be complete for a moment between two assignments. The final value is still correct, and I do not think suppressing that moment justifies a batching mechanism.

Serialization needs care. The class uses Newtonsoft.Json attributes on its strings, and a public bool with a getter would be written out by default. The new property therefore carries JsonIgnore, so the JSON neither gains a member nor is expected to contain one. After reading a row the value should be right anyway, because the public setters run as the entries are filled. If some other code maps this class by reflection, for example to database columns, it still has to be checked that an additional property with a private setter does not disturb it.

I leave two things out of the condition on purpose. The import flag is the user's decision, and completeness is most useful exactly when it can be compared with that decision, so mixing them would hide the case of a row marked for import with gaps. The file name is also not part of the mapping between a column and a target field. An enum number without a defined member also counts as filled, because the test is only against Unbekannt. The comment above SpalteExcelFeld says that nothing checks the content of the two strings, which stops being true, so it has to be reworded, and the header should mention the derived state.

A test should start from a new object and expect false, then fill the four entries in different orders and expect true only after the last one. From a complete row, each entry in turn should go back to Unbekannt, null, "" or " " and give false. Beyond that it should pin down that toggling the import flag or the file name changes nothing, that the serialized text contains no IsZuordnungVollstaendig, that a serialized complete row is complete again after reading, and that a change notification for the property arrives when the last gap is closed.

@@ -5,7 +5,8 @@
  * DataCombobox entries for selection. The constructor runs Clear, so a new object starts with zero
  * keys, both enums at Unbekannt, false flags and empty strings. CopyFrom overwrites all ten
  * properties from another instance, or from the first element of a list, and falls back to Clear
- * on null or an empty list.
+ * on null or an empty list. IsZuordnungVollstaendig is not one of these ten: it is derived from
+ * the target field, the data type and the two column strings, and is never serialized to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,11 @@
         public eFeldDatev FeldDatev
         {
             get { return _feldDatev; }
-            set { SetProperty<eFeldDatev>(ref _feldDatev, value); }
+            set
+            {
+                SetProperty<eFeldDatev>(ref _feldDatev, value);
+                AktualisiereZuordnungVollstaendig();
+            }
         }
         private eFeldDatev _feldDatev;
 
@@ -213,15 +218,20 @@
 
 
         /// <summary>
-        /// SpalteExcelFeld and SpalteExcelMitarbeiternummer are plain strings. Nothing in this
-        /// class checks their format or content.
+        /// SpalteExcelFeld and SpalteExcelMitarbeiternummer are plain strings. A blank value in
+        /// either one keeps IsZuordnungVollstaendig false. Nothing in this class checks their
+        /// format, and any value is accepted.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue("")]
         public string SpalteExcelFeld
         {
             get { return _spalteExcelFeld; }
-            set { SetProperty<string>(ref _spalteExcelFeld, value); }
+            set
+            {
+                SetProperty<string>(ref _spalteExcelFeld, value);
+                AktualisiereZuordnungVollstaendig();
+            }
         }
         private string _spalteExcelFeld = "";
 
@@ -231,7 +241,11 @@
         public string SpalteExcelMitarbeiternummer
         {
             get { return _spalteExcelMitarbeiternummer; }
-            set { SetProperty<string>(ref _spalteExcelMitarbeiternummer, value); }
+            set
+            {
+                SetProperty<string>(ref _spalteExcelMitarbeiternummer, value);
+                AktualisiereZuordnungVollstaendig();
+            }
         }
         private string _spalteExcelMitarbeiternummer = "";
 
@@ -258,9 +272,38 @@
         public eDatentyp Datentyp
         {
             get { return _datentyp; }
-            set { SetProperty<eDatentyp>(ref _datentyp, value); }
+            set
+            {
+                SetProperty<eDatentyp>(ref _datentyp, value);
+                AktualisiereZuordnungVollstaendig();
+            }
         }
         private eDatentyp _datentyp;
+
+
+        /// <summary>
+        /// True while FeldDatev and Datentyp are both chosen and both column strings are filled.
+        /// IsImport and Dateiname do not count, so a row can be marked for import and still be
+        /// incomplete. The value follows the setters of its four inputs and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsZuordnungVollstaendig
+        {
+            get { return _isZuordnungVollstaendig; }
+            private set { SetProperty<bool>(ref _isZuordnungVollstaendig, value); }
+        }
+        private bool _isZuordnungVollstaendig;
+
+        /// <summary>
+        /// Must be called by the setter of every property that is part of the condition.
+        /// </summary>
+        private void AktualisiereZuordnungVollstaendig()
+        {
+            IsZuordnungVollstaendig = FeldDatev != eFeldDatev.Unbekannt
+                && Datentyp != eDatentyp.Unbekannt
+                && !string.IsNullOrWhiteSpace(SpalteExcelFeld)
+                && !string.IsNullOrWhiteSpace(SpalteExcelMitarbeiternummer);
+        }
 
 
         /// <summary>
